When a scan fails, the console says too little to find out why. A response timeout gives no hint of the state the receiver was in. A result block whose point count is unreadable, or larger than the data that came with it, ends in a bare parsing or index exception, and the reply is lost. Both failures should leave enough on the console to diagnose them, while the exceptions stay as they are.

There are two places where a scan can die without explaining itself. On timeout the code throws a DeviceErrorException reading "Device response timeout", even though stb, the status byte just polled, is at hand. In the block branch, the result of ReadString() is split on the spot and never kept, so when Int32.Parse rejects the first field, or the count promises more points than were sent, the resulting exception says nothing about what the receiver returned. Both are instrument conversations that are hard to repeat, so the evidence has to be captured when it happens.

For the timeout I print the status byte, whether its bit 32 is set, and the last ERD value already held in statusinfo. I don't want to send a fresh ERD? query there: the receiver has just failed to respond in time, and another exchange could hang or fail itself and hide the timeout. The variable can still hold its start value of 255, which would look like a real reading, so I print "none read" for it. Bit 32 is worth its own label because the byte is read before the time check: the last poll may show completion just as the limit passes. A last byte of 16 gives "Operation complete: False", while 96 gives True, and those point to quite different causes. Today both give only the same exception text.

For the block I keep the reply in a variable and check it before the existing parse. A block carries one count field and three fields per point, so a count of n needs 3n + 1 fields, and the reply is short when the field count is at most 3n. I do that product in long so that an absurd count cannot wrap and slip past the check. With "2,1,30000000,41.5" there are four fields where seven are needed. The present code goes on into the loop and fails on an index for the second point; the new code first prints points 2, fields 4, expected 7 and the reply, then fails in the same way. An empty reply splits into one empty field, so it is reported as having an unreadable count and Int32.Parse then throws its usual FormatException.

I considered throwing a DeviceErrorException with the reply in its message, or wrapping the parse in a catch that rethrows. The first changes the exception type that callers probably see, and the second means nesting the whole point loop for little gain. Checking up front and leaving Int32.Parse in place keeps the failure itself untouched. The cost is that a count which is fine next to a garbled frequency or level is not reported by this check.

A test should pin down the boundary: "0" and "1,1,30000000,41.5" print no warning, while "1,1,30000000" does, since three fields is one too few. It should also confirm that the exception types are unchanged for the empty and short replies, and that a timeout before any ERD reading says "none read" and not 255.

@@ -426,6 +426,13 @@
                         Thread.Sleep(10);
                         if (timeout.CompareTo(DateTime.Now) < 0)
                         {
+                            // Only values already at hand are written out. The receiver is not
+                            // queried again, since it has just failed to respond in time.
+                            // statusinfo is the last ERD? reply, or still its start value of 255
+                            // when none has been read in this run.
+                            Console.WriteLine("Device response timeout | Status byte: " + stb
+                                + " | Operation complete: " + ((stb & 32) > 0)
+                                + " | Last ERD: " + (statusinfo == 255 ? "none read" : statusinfo.ToString()));
                             throw new DeviceErrorException("Device response timeout");
                         }
                     }
@@ -459,10 +466,21 @@
                                 // fields per point. For "2,a,f1,v1,b,f2,v2", point 1 uses fields 2
                                 // and 3 and point 2 uses fields 5 and 6. The first field of each
                                 // triple is skipped.
-                                String[] triplets = ReadString().Split(',');
+                                String reply = ReadString();
+                                String[] triplets = reply.Split(',');
                                 // Int32.Parse throws if the first field is not an integer. A count
                                 // larger than the fields actually sent makes the array index throw
-                                // inside the loop.
+                                // inside the loop. Neither exception shows the reply, so it is
+                                // written out here before the parsing fails.
+                                int announced;
+                                if (!Int32.TryParse(triplets[0], out announced))
+                                    Console.WriteLine("Scan block with unreadable point count | Fields: " + triplets.Length
+                                        + " | Reply: " + reply);
+                                else if (triplets.Length <= 3L * announced)
+                                    Console.WriteLine("Scan block too short | Points: " + announced
+                                        + " | Fields: " + triplets.Length
+                                        + " | Expected: " + (3L * announced + 1)
+                                        + " | Reply: " + reply);
                                 int length = Int32.Parse(triplets[0]);
                                 for (int j = 1; j <= length; j++)
                                 {
